Reading a CreateSigningAuthorityForPrincipalRequestMessage with a custom defaultPrefix and no namespace manager pairs that prefix with a manager set up only for "ns", so lookups cannot resolve it. A custom prefix alone should work in every overload; calls using the default prefix or supplying their own manager must behave as before.

Each of the five extension methods resolves its two optional arguments independently. A null defaultPrefix becomes "ns", and a null nsmgr becomes a manager requested from DefaultNamespaceManager with the literal "ns" and "urn:ieee:std:2030.5:ns". The two results agree only when the caller leaves the prefix out or happens to pass "ns". With any other prefix, the code hands on a prefix and a manager that know nothing of each other. The summary on the property overload even makes this the caller's burden, although the signature lets nsmgr be omitted on its own.

Take TryGetCreateSigningAuthorityForPrincipalRequestMessageFromElement("message", "sep"). Today the helper receives "sep" together with a manager created for "ns", and a prefixed lookup then probably throws because "sep" is undefined, which is a poor result even for a Try method. With the resolved prefix used for the manager too, the helper receives "sep" and a manager that binds "sep" to the same URN. Calling it with just "message" still gives "ns" and a manager for "ns".

I make the fallback manager use defaultPrefix ?? "ns", the same expression already passed beside it, in all five methods. Rejecting a custom prefix without a manager would only enforce the awkward rule. Adding the prefix to a manager supplied by the caller would mutate an object we do not own, so a non-null nsmgr is still passed through untouched and has to map the prefix itself. The comments that describe the fallback as tied to "ns" need to change as well.

One consequence is that with a custom prefix the fallback manager is no longer requested for "ns". That matters only if the record's constructor or its base looks something up under a hard-coded "ns", which still has to be checked. A test should read the same namespaced element once with no prefix and once with "sep" alone, through the element, property and array forms, and expect equal content. It should also cover an explicit manager paired with its own prefix.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that read CreateSigningAuthorityForPrincipalRequestMessage values from
  * XmlElement nodes. Every overload resolves a null defaultPrefix to "ns" and a null nsmgr to a
- * manager from DefaultNamespaceManager for prefix "ns" and "urn:ieee:std:2030.5:ns", the namespace
+ * manager from DefaultNamespaceManager for that prefix and "urn:ieee:std:2030.5:ns", the namespace
  * that ToXmlAsync writes the message element in. The element overload passes both to the record's
  * internal XML constructor, which uses them to look up the "request" child and then gives them to
  * the base for the other fields. The remaining overloads hand the element overload to the shared
@@ -21,28 +21,29 @@
     /// then used to find the nested "request" child.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static CreateSigningAuthorityForPrincipalRequestMessage GetCreateSigningAuthorityForPrincipalRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => new CreateSigningAuthorityForPrincipalRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static CreateSigningAuthorityForPrincipalRequestMessage GetCreateSigningAuthorityForPrincipalRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => new CreateSigningAuthorityForPrincipalRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
     /// <summary>
-    /// The default manager binds only "ns", so a caller passing another defaultPrefix also passes
-    /// an nsmgr that maps that prefix.
+    /// The default manager binds the resolved defaultPrefix, so a caller may pass another prefix
+    /// without an nsmgr. An nsmgr that is passed in is used as it is and must map the prefix
+    /// itself.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static CreateSigningAuthorityForPrincipalRequestMessage GetCreateSigningAuthorityForPrincipalRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectFromElement(propertyName,  defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCreateSigningAuthorityForPrincipalRequestMessageFromElement);
+    public static CreateSigningAuthorityForPrincipalRequestMessage GetCreateSigningAuthorityForPrincipalRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectFromElement(propertyName,  defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetCreateSigningAuthorityForPrincipalRequestMessageFromElement);
     /// <summary>
     /// The result is declared nullable, so callers must handle a null message.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static CreateSigningAuthorityForPrincipalRequestMessage? TryGetCreateSigningAuthorityForPrincipalRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCreateSigningAuthorityForPrincipalRequestMessageFromElement);
+    public static CreateSigningAuthorityForPrincipalRequestMessage? TryGetCreateSigningAuthorityForPrincipalRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetCreateSigningAuthorityForPrincipalRequestMessageFromElement);
     /// <summary>
     /// Arrays are read only from a named child here, because no overload treats the element itself
     /// as the array.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<CreateSigningAuthorityForPrincipalRequestMessage> GetCreateSigningAuthorityForPrincipalRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCreateSigningAuthorityForPrincipalRequestMessageFromElement);
+    public static IReadOnlyList<CreateSigningAuthorityForPrincipalRequestMessage> GetCreateSigningAuthorityForPrincipalRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetCreateSigningAuthorityForPrincipalRequestMessageFromElement);
     /// <summary>
     /// The returned list is declared nullable, so callers check for null before reading items.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<CreateSigningAuthorityForPrincipalRequestMessage>? TryGetCreateSigningAuthorityForPrincipalRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCreateSigningAuthorityForPrincipalRequestMessageFromElement);
+    public static IReadOnlyList<CreateSigningAuthorityForPrincipalRequestMessage>? TryGetCreateSigningAuthorityForPrincipalRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetCreateSigningAuthorityForPrincipalRequestMessageFromElement);
   }
 }
